Creating a voting-role link today means building an empty object and then filling in the presence, the unit, the role and the Insieme flag one by one. Nothing notices if a step is forgotten, so a link to no unit can slip through. I want to create a complete link in one step, with Insieme optional and off by default. A missing presence or unit must be refused before any link exists.

A RuoloVotazioneUnita only means something when it joins a presence, a unit and a role. The two constructors know nothing of that: one takes no arguments, the other takes only a Session, and AfterConstruction gives new instances no defaults of their own. The caller has to remember every assignment, and since the validator is empty, this class never objects when one is missed.

Take new RuoloVotazioneUnita(session) followed by setting Presenza and Ruolo but not Unita. The result has Unita null and Insieme false, and looks like any other link. If Ruolo is the forgotten one, it silently holds the zero value of the enum, which cannot be told apart from a deliberate choice. With the new method, Crea(session, presenza, unita, ruolo) returns a link with all three set and Insieme false, and passing true as the last argument turns the flag on. Leaving out the role no longer compiles, and Crea(session, presenza, null, ruolo) throws an ArgumentNullException naming unita.

I considered a longer constructor, but its body would run only after the base constructor has already attached the object to the session. In a unit of work, a refusal at that point could probably leave a half-made link waiting to be saved. A static method can check both references first and construct afterwards, so a refused call creates nothing. Putting rules into the empty validator is the other obvious route, but that would change the outcome for code that validates links today, and it would still leave creation as a string of separate assignments. Both constructors therefore stay as they are, and existing code keeps working.

The order of assignment deserves some care. PresenzaSoggetto exposes its links as an XPCollection called Unita, and XPO should add the link there as soon as Presenza is set. I set Presenza last so that whatever reacts to that collection finds the role, flag and unit already in place. I keep the session as an explicit argument, in line with the existing constructor; the presence and the unit must belong to that same session, and I leave XPO to deal with a mismatch. I also do not check that the role is a named member of RuoloUnita, because whether values may be combined still has to be checked. The header comment says that the class holds no logic, which stops being true, so it needs to mention the new method.

A test should pin down that all four values arrive as passed, that Insieme is false when omitted, and that the new link appears in the Unita collection of the presence. It should also cover a null presence and a null unit separately, checking the parameter name in each exception and that the session holds no new link afterwards.

@@ -2,7 +2,7 @@
  * Links a presence record to one property unit together with the role held in it, as an RuoloUnita
  * value, plus an Insieme flag. It derives from Entity<Guid>, and its XPO associations pair with
  * PresenzaSoggetto.Unita and with a collection on UnitaImmobiliare. Its validator is empty and it
- * holds no logic.
+ * holds no logic beyond Crea, which builds a complete link in one call.
  */
 namespace TormeRa.Model.Assemblee
 {
@@ -101,6 +101,36 @@
 		}
 
         /// <summary>
+        /// Creates a complete link between a presence and a unit. Both must belong to the given
+        /// session. They are checked before the object is built, so a refused call leaves nothing
+        /// behind in the session.
+        /// </summary>
+        public static RuoloVotazioneUnita Crea(
+            Session session,
+            PresenzaSoggetto presenza,
+            UnitaImmobiliare unita,
+            RuoloUnita ruolo,
+            bool insieme = false)
+        {
+            if (presenza == null)
+            {
+                throw new ArgumentNullException("presenza");
+            }
+            if (unita == null)
+            {
+                throw new ArgumentNullException("unita");
+            }
+
+            var legame = new RuoloVotazioneUnita(session);
+            legame.Ruolo = ruolo;
+            legame.Insieme = insieme;
+            legame.Unita = unita;
+            // Presenza goes last, so the link is already filled in when it joins the presence.
+            legame.Presenza = presenza;
+            return legame;
+        }
+
+        /// <summary>
         /// This only calls the base, so new instances get no defaults of their own.
         /// </summary>
         public override void AfterConstruction()
